When a reconnect-and-retry happens, a failure on the second attempt escapes without being turned into a COMException. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A timeout or server fault on the retried call reaches the client as a raw WCF exception with WCF's own text. That breaks the class's promise to report failures as COMException and hides the usual inactivity message. Failures after a reconnect should reach the caller exactly as the same failure on the first attempt would. The login-refused COMException from the reconnect should still pass through unchanged.

The class promises COM clients that every failure comes back as a COMException, and most paths keep that promise. Each method wraps the service call in a try with a fixed ladder of handlers. FaultException becomes a COMException carrying the server's message. CommunicationException and TimeoutException become the type name plus the inactivity text in Message. Anything else becomes the type name plus its own message.

The retry paths break the promise. AS_ApplyUpdates and EjecutarSQL catch CommunicationObjectFaultedException, and the other AS_ methods except AS_Execute catch CommunicationException. In those handlers they call InicializaServer and then repeat the service call inline. That second call sits inside a catch block. An exception thrown from a catch block is never seen by the sibling catch clauses of the same try, so whatever the retry throws goes straight to the caller.

The code already admits this in its comments. AS_ApplyUpdates says a failure on the retry "goes to the COM caller unwrapped". EjecutarSQL says it "reaches the COM caller without being turned into a COMException". Both comments describe a gap rather than a design: nothing in the class relies on raw WCF exceptions escaping, and callers that catch COMException simply miss these.

I want to pin down what can actually escape today. InicializaServer first calls Set_Appserver, which builds a new ServiceWrapper and aborts the old channel. Then it calls ProgramLogin. ProgramLogin already turns lost connections and timeouts into a return value of 1, and InicializaServer turns that into a COMException. So a server that is still down at reconnect time already produces a COMException.

What leaks is a failure of the retried call itself after a successful login. That includes a FaultException from the server, a TimeoutException, or a CommunicationException on the new channel. It also includes anything thrown while the new channel is built.

Take a concrete case. AS_GetRecords is called while the channel is broken, so the first call raises a CommunicationException and the code reconnects and logs in. Suppose the retried AS_GetRecords then times out. Today the caller receives a System.TimeoutException with WCF's own wording. After the fix it receives a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what AS_DataRequest or AS_ApplyUpdates would give for a timeout on their first attempt.

A second case is EjecutarSQL when the channel had already faulted and the retried statement is rejected by the server with a fault whose message is "x". Today a FaultException escapes. After the fix the caller gets a COMException with the message "x", the same as the FaultException handler above it would produce.

The obvious alternative is to copy the whole handler ladder into every retry as a nested try. That means eight retry sites with four or five catch clauses each, all duplicating text that already differs subtly between methods. I prefer one small private method that maps a retry exception to the COMException the first attempt would have built. Each retry site then needs only a try around the reconnect and the call, plus two short catches.

The mapping follows the existing handlers exactly. A FaultException, including FaultException of T since the test is by type, gives its own message. CommunicationException and TimeoutException give the type name, a separator and Message. Anything else gives the type name, the separator and its own message.

The separator is a parameter because the file uses two conventions. The AS_ methods join the type name and the text with nothing between them, while EjecutarSQL puts two spaces. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps every text identical to what the same failure yields on a first attempt.

The reconnect belongs inside the new try as well, so a failure while Set_Appserver builds the new channel is also reported as a COMException. That raises the question of the COMException InicializaServer throws when the repeated login returns 1. It must reach the caller unchanged, with g_Txterror as its message. Each retry site therefore catches COMException first and rethrows it with a bare throw, which keeps the original stack trace. Only then does it hand every other exception to the mapping method.

Filtering with an exception filter would be shorter, but nothing else in the file uses newer language features, so I keep the plain rethrow. COMException does not derive from CommunicationException, so this ordering cannot swallow anything that should be mapped.

The policy on retries does not change. Each site still retries at most once; a failure on the retry is reported, not retried again. EjecutarSQL and AS_ApplyUpdates still retry only on CommunicationObjectFaultedException, so a statement or Delta that may have reached the server is still never sent twice.

The AS_GetRecords handlers keep setting Params to "" only after a successful retry, and AS_ApplyUpdates still maps a null result to DBNull.Value. Out parameters stay definitely assigned on every return path, because each return inside the new try follows the call that assigns them, and every catch throws.

Two comments become false and need rewording. The AS_ApplyUpdates summary should say that a failure on the retry is not retried again but reaches the caller as a COMException with the first attempt's text. The comment inside the EjecutarSQL retry should describe the new mapping, with two spaces and the inactivity text or the error's own message. The EjecutarSQL summary gains one sentence to the same effect. The InicializaServer comment, which says a refused login stops the retry with a COMException, stays true.

A test should drive a retry in which the login succeeds but the retried call fails. For example, a fake service could fault the channel before EjecutarSQL and then answer the retried EjecutarSQL with a fault, or let the retried AS_GetRecords time out. The test should assert that Assert.Throws of COMException succeeds and check the exact message, "x" for the fault and the type name plus the inactivity text for the timeout. A second case should make the repeated login return 1 and check that the COMException carries the error text from the login unchanged. Existing successful calls, such as AS_DataRequest with DBNull returning "", are untouched.

@@ -61,8 +61,9 @@
         /// <summary>
         /// A fault from the server is passed on as-is; a channel that had already failed before the
         /// call is rebuilt, logged in again and the call retried once. A failure on the retry is not
-        /// caught here and goes to the COM caller unwrapped. A connection lost or timed out during
-        /// the call is not retried, since the server may already have applied the Delta.
+        /// retried again and reaches the COM caller as a COMException with the same text the first
+        /// attempt would give. A connection lost or timed out during the call is not retried, since
+        /// the server may already have applied the Delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -79,11 +80,22 @@
             }
             catch (CommunicationObjectFaultedException)
             {
-                // InicializaServer throws a COMException if the new login returns 1, and in that
-                // case the update is not sent again.
-                InicializaServer();
-                var returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return returnValue == null ? DBNull.Value : returnValue;
+                try
+                {
+                    // InicializaServer throws a COMException if the new login returns 1, and in that
+                    // case the update is not sent again; that exception is passed on unchanged.
+                    InicializaServer();
+                    var returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return returnValue == null ? DBNull.Value : returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "");
+                }
             }
             catch (CommunicationException error)
             {
@@ -135,17 +147,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    InicializaServer();
+                    var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    InicializaServer();
+                    var returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "");
+                }
             }
             catch (Exception error)
             {
@@ -176,8 +210,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -205,8 +250,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -234,8 +290,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -259,8 +326,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "");
+                }
             }
             catch (TimeoutException error)
             {
@@ -315,6 +393,21 @@
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        //    Convierte el error de un reintento en COMException, con el texto del primer intento
+        //-----------------------------------------------------------------------------------------
+        private COMException ErrorDeReintento(Exception error, string separador)
+        {
+            // Same texts as the handlers of the first attempt: a fault keeps its own message, a lost
+            // connection or a timeout gives the inactivity text, and anything else its own message,
+            // each after the type name and the separator the calling method uses.
+            if (error is FaultException)
+                return new COMException(error.Message);
+            if (error is CommunicationException || error is TimeoutException)
+                return new COMException(error.GetType().FullName + separador + Message);
+            return new COMException(error.GetType().FullName + separador + error.Message);
         }
 //-----------------------------------------------------------------------------------------
 
@@ -572,7 +665,8 @@
         /// <summary>
         /// The input is cast again inside the retry because the first cast lives in the try scope.
         /// Only a channel that had already failed before the call is retried: a statement that may
-        /// have reached the server is not run a second time.
+        /// have reached the server is not run a second time. A failure on the retry is reported as a
+        /// COMException with the same text the first attempt would give.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -592,15 +686,26 @@
             }
             catch (CommunicationObjectFaultedException)//El canal ya estaba caido: la sentencia no se envio
             {
-                InicializaServer();
-                object[] pDatIn = (Object[])pDataIN;
-                object[] pDataSalida;
-                // A failure here is not caught by the handlers below and reaches the COM caller
-                // without being turned into a COMException. InicializaServer may already have
-                // thrown before this point if the new login returned 1.
-                var returnValue = com.EjecutarSQL(pDatIn, out pDataSalida, out pStError);
-                pDataOUT = pDataSalida;
-                return returnValue;
+                try
+                {
+                    InicializaServer();
+                    object[] pDatIn = (Object[])pDataIN;
+                    object[] pDataSalida;
+                    // A failure here becomes a COMException with the type name, two spaces and the
+                    // inactivity text or its own message, as in the handlers below. The COMException
+                    // InicializaServer throws when the new login returns 1 is passed on unchanged.
+                    var returnValue = com.EjecutarSQL(pDatIn, out pDataSalida, out pStError);
+                    pDataOUT = pDataSalida;
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError, "  ");
+                }
             }
             catch (CommunicationException error)//El servidor no responde
             {
